The event details screen works out what to tell the player in two unconnected places. Loading the event picks the comment and decides on the reward button through a set of flags, while confirming a reward writes the same comment and hides the button by hand. The confirmation also never lays the list out again, so the space the button took can stay empty. Both paths should follow one rule for the player's standing in the event, and the list should close up once a reward is confirmed. Comment texts and the conditions for showing the button must stay as they are.

SetValues currently answers one question, where the current user stands in this event, with several loose values. There is isEventEnded, there is isCurrentUserInfoFound, there is isRewardReceived, and there is the level check on eventData. The info label is chosen by a nested branch over these, and the reward button is switched further down by a separate expression, isCurrentUserInfoFound && !isRewardReceived. Nothing ties the two results together except that they happen to read the same flags.

OnRewardConfirmation then reaches one of those results again by another route. It records the reward, sets the label to the Events.Details.Comment.RewardReceived text and deactivates rewardButton directly. That pair of assignments is a second copy of what SetValues produces for a received reward. If the screen ever shows something different for that case, whoever changes SetValues has to remember the copy.

The copy is also incomplete. The confirmation switches rewardButton off and may put a text of another length into infoLabel, yet it never asks listContents to arrange its children again. listContents is a UITable, which places its children when it is told to reposition, so hiding a child afterwards does not by itself move the ones below it. The loading path presumably lays the list out once everything is filled in; the confirmation does not, so a gap can remain where the button was.

The outcomes are few and exclude one another. The event runs and the user may take part, the event runs and the user's level is too low, the event is over and the user has no row, or it is over and the reward is either waiting or already received. The summary on SetValues speaks of four cases, then describes four texts and a hidden label. Five named values say this more plainly than flags whose combinations have to be worked out, so I introduce a private enum, UserEventStatus, with exactly those five.

I split the work into two steps. GetUserEventStatus turns the event and currentUserEventData into a status, and ShowUserEventStatus turns a status into the label and the button. The loading path needs both, while the confirmation needs only the second, because it already knows the answer. That is why I do not fold them into one refresh method that works everything out again.

A smaller fix would be to add a reposition call to OnRewardConfirmation and leave the rest alone. That would close the gap but keep the duplicated text and button handling, which is how the confirmation came to lag behind in the first place. Calling SetValues again after a claim is the other tempting route, but it needs the list of participant rows, which would have to be kept in a field, and it would rebuild the prizes and standings that a claim does not touch.

The row search itself stays in SetValues with its present condition: the event has ended and the user meets the level requirement. What goes is isCurrentUserInfoFound. It is set to true on the line right after currentUserEventData receives the row, so it says nothing that a null check on that field does not. SetValues resets currentUserEventData to null and sets it again only in the row search, and the field has to be filled before GetUserEventStatus runs. I state that order in the method's summary because the signature does not show it.

I pass isEventEnded into GetUserEventStatus instead of reading eventData.IsEnded again there. The property probably depends on the clock, and the rest of SetValues uses the local value to show or hide infoBlock and to pick the standings title. With a second read, an event ending at that very moment could show the running layout beside an ended comment. One read keeps the whole screen on the same answer.

Take an ended event where the user's row is found and no reward is recorded. Today isCurrentUserInfoFound is true and isRewardReceived is false, so the label key becomes Events.Details.Comment.RewardNotReceived and the button expression is true. With the new code the row is not null and IsRewardReceived returns false, so the status is RewardNotReceived, which gives the same text and an active button. When the claim is confirmed, today the text changes to the received one and the button goes, with no new layout. Afterwards the status RewardReceived gives that same text and hidden button, and the list is then repositioned.

Now take a running event with RequiredLevel 10 and a user below that level. Today the row search is skipped, the else-if branch formats Screens:Events.Details.Comment.Level with 10, and the button is off because no row was found. The new code gets LevelNotMet and produces the same formatted text and the same hidden button. If the user does meet the level, the status is CanParticipate and the label is deactivated, as the final else does now.

One case is easy to break by accident: an ended event whose level the user never reached. The row is not searched, so today the comment is NotParticipated and not the level text. GetUserEventStatus checks the ended flag first and asks about the level only for a running event, so this order survives. IsRewardReceived is also still consulted only when a row exists, matching the short circuit in the present expression.

In OnRewardConfirmation I pass UserEventStatus.RewardReceived outright and do not ask EventsListController again. The present code shows the received state unconditionally once SetRewardReceived has been called, and I want that to hold even if the controller stores the value in some delayed way. The reposition comes before the rewards popup opens, so the list behind it is already settled. With showRewards false the same two steps run and only the popup is skipped.

The button now changes together with the label, slightly before infoBlock is filled, where it used to change just after. Both happen within the same call, so a player sees no difference. What does have to be checked on the prefab is that rewardButton really sits under listContents and that the table ignores inactive children; if either is not so, the extra reposition is harmless but closes nothing. It is also worth watching whether the scroll position jumps when the list shrinks. Callers that hand the screen an event through Open have nothing to adapt.

A test should pin down the five outcomes as pairs of comment and button state, including the ended event below the required level, and check that only RewardNotReceived shows the button. It should then confirm a claim from that state, once with showRewards true and once with false, and compare the label and button with what a fresh load gives for an already received reward. The layout is best checked in the running screen, by looking at where the prizes block lands after the button disappears.

@@ -32,6 +32,19 @@
     public UIButton closeButton;
     public Popups parentPopup;
 
+    /// <summary>
+    /// Where the current user stands in the event. It alone decides the info label and the reward
+    /// button.
+    /// </summary>
+    enum UserEventStatus
+    {
+        CanParticipate,
+        LevelNotMet,
+        NotParticipated,
+        RewardNotReceived,
+        RewardReceived
+    }
+
     GameEventResponseData eventData;
     /// <summary>
     /// Holds the current user's row only after an ended event's data was found. Otherwise it is
@@ -93,10 +106,50 @@
     }
     
     /// <summary>
+    /// Derives the status from the event and currentUserEventData, so the user's row has to be
+    /// looked up first.
+    /// </summary>
+    UserEventStatus GetUserEventStatus(bool isEventEnded)
+    {
+        if (!isEventEnded)
+        {
+            return eventData.IsCurrentUserMetLevelRequirements() ? UserEventStatus.CanParticipate : UserEventStatus.LevelNotMet;
+        }
+        if (currentUserEventData == null)
+        {
+            return UserEventStatus.NotParticipated;
+        }
+        return EventsListController.IsRewardReceived(eventData.Id) ? UserEventStatus.RewardReceived : UserEventStatus.RewardNotReceived;
+    }
+
+    /// <summary>
+    /// Shows the comment and the reward button that belong to the status. The caller repositions
+    /// the list afterwards.
+    /// </summary>
+    void ShowUserEventStatus(UserEventStatus status)
+    {
+        infoLabel.gameObject.SetActive(status != UserEventStatus.CanParticipate);
+        rewardButton.SetActive(status == UserEventStatus.RewardNotReceived);
+        switch (status)
+        {
+            case UserEventStatus.LevelNotMet:
+                infoLabel.text = Language.GetFormatted("Screens:Events.Details.Comment.Level", eventData.RequiredLevel);
+                break;
+            case UserEventStatus.NotParticipated:
+                infoLabel.text = Language.Get("Events.Details.Comment.NotParticipated", "Screens");
+                break;
+            case UserEventStatus.RewardNotReceived:
+                infoLabel.text = Language.Get("Events.Details.Comment.RewardNotReceived", "Screens");
+                break;
+            case UserEventStatus.RewardReceived:
+                infoLabel.text = Language.Get("Events.Details.Comment.RewardReceived", "Screens");
+                break;
+        }
+    }
+
+    /// <summary>
     /// A null list only hides the content. Any list, even an empty one, shows it and rebuilds every
-    /// block. The info label shows one of four cases. An ended event shows reward received, not
-    /// received, or not participated. An unmet level shows the required level. Otherwise the label
-    /// is hidden.
+    /// block. The info label and the reward button follow the user's status in the event.
     /// </summary>
     void SetValues(List<GameEventInfoResponseData> eventUserDatas)
     {
@@ -109,7 +162,6 @@
             return;
         }
         
-        bool isCurrentUserInfoFound = false;
         bool isEventEnded = eventData.IsEnded;
         // The user's row is searched only for ended events whose level requirement the user met. A
         // running event therefore never shows the reward button.
@@ -120,46 +172,17 @@
                 if (eventUserData.UserId == AccountState.UserInfo.Id)
                 {
                     currentUserEventData = eventUserData;
-                    isCurrentUserInfoFound = true;
                     break;
                 }
             }
         }
-        bool isRewardReceived = isCurrentUserInfoFound && EventsListController.IsRewardReceived(eventData.Id);        
-        
-        if (isEventEnded)
-        {
-            infoLabel.gameObject.SetActive(true);
-            string labelKey = "Events.Details.Comment.";
-            if (isCurrentUserInfoFound)
-            {
-                labelKey += isRewardReceived ? "RewardReceived" : "RewardNotReceived";
-            }
-            else
-            {
-                labelKey += "NotParticipated";
-            }
-            infoLabel.text = Language.Get(labelKey, "Screens");
-        }
-        else if (!eventData.IsCurrentUserMetLevelRequirements())
-        {
-            infoLabel.gameObject.SetActive(true);
-            infoLabel.text = Language.GetFormatted("Screens:Events.Details.Comment.Level", eventData.RequiredLevel);
-        }
-        else
-        {
-            infoLabel.gameObject.SetActive(false);
-        }
+        ShowUserEventStatus(GetUserEventStatus(isEventEnded));
         
         infoBlock.gameObject.SetActive(!isEventEnded);
         if (!isEventEnded)
         {
             infoBlock.SetData(eventData);
         }   
-        
-        // The button shows only when the user's row exists and no reward is recorded for this
-        // event.
-        rewardButton.SetActive(isCurrentUserInfoFound && !isRewardReceived);
         
         prizesBlock.SetData(eventData);      
         
@@ -215,8 +238,9 @@
     void OnRewardConfirmation(bool showRewards)
     {
         EventsListController.SetRewardReceived(eventData.Id, true);
-        infoLabel.text = Language.Get("Events.Details.Comment.RewardReceived", "Screens");
-        rewardButton.SetActive(false);
+        ShowUserEventStatus(UserEventStatus.RewardReceived);
+        // The hidden button leaves a gap until the list is laid out again.
+        listContents.Reposition();
         if (showRewards)
         {
             ShowRewardsPopup();
